The Apply Changes button in the environmental prompts form has no answer when saving goes wrong. If one of the scene, style or negative prompts cannot be set, the error escapes from the click, the prompts after it are never written, and the form says nothing about which ones went through. A failing prompt should not hold back the others. The form should say near the button which prompt had trouble and why, and whether the new text is in effect anyway. The typed text must survive so the user can try again. A successful apply should look as it does today.

The click handler on the apply button makes three bare assignments to the manager: ScenePrompt, then StylePrompt, then NegativePrompt. Nothing surrounds them, so the first one that throws ends the handler. The file header says the press copies all three strings at once, but that only holds when every assignment succeeds. Otherwise it is a sequence that can stop after zero, one or two writes.

The assignments are not as harmless as plain field writes. The header mentions change events from the manager, so a setter most likely stores the value and then notifies whoever listens. That gives two sources of failure: the setter may refuse the text, or a listener somewhere else may throw while reacting to it. I still have to check how PromptManager orders those steps, but the form should cope with either, because the exception reaches this handler by the same route in both cases.

Take an example with a scene of "sunny courtyard", a style of "watercolour" and a negative of "people", and suppose the style assignment throws with the message "Style too long". Under the present lines the manager receives "sunny courtyard", the style throws, and "people" is never assigned. The exception leaves the click handler for whatever the host does with unhandled UI errors. The form looks the same as after a successful press, so the user has no way of knowing that the negative prompt is stale.

With the new lines the same press writes the scene, fails on the style, and still writes "people". The area under the button then reads "Style prompt was not applied; your text is kept here: Style too long". The user learns which field to look at and the reason given, and the two healthy prompts are in effect. The order of the writes stays scene, style, negative, so listeners see the same sequence on a clean press.

The obvious alternative is all or nothing: remember the old values and put them back when one write fails. I decide against it. Restoring goes through the same setters and fires the same listeners, so a listener that just threw can throw again during the restore, leaving a worse muddle than before. The three prompts are also separate properties that the present handler already writes separately, so carrying on past a failure gives the user the most of what they asked for.

A single try around the three assignments would be shorter, yet it would keep the worst part of today's behaviour: a style failure would still skip the negative prompt, and the message could not name the culprit without extra bookkeeping. So each prompt gets its own attempt through one small helper, ApplyPrompt, which takes the display name, the pending text, and a way to read and write the property. The names Scene, Style and Negative are the natural words for the messages.

The reading side exists because of the listener case. Suppose the scene is stored and then a listener throws "Preview unavailable". Saying that the scene was not applied would be false. After a failure the helper compares what the manager holds with the text it tried to set. If they match, the message is "Scene prompt is set, but updating from it failed: Preview unavailable"; if not, it is the not-applied wording. I say "is set" rather than "was applied" because the comparison also matches when the text equals what the manager already held, and that wording is true there too. If the manager ever altered text while storing it and then threw, the comparison would fall to the not-applied side, which is at least the cautious answer.

Catching Exception is broad, but this is the outermost point of a user action, and I cannot name a narrower type that covers listeners belonging to other code. The message is shown rather than dropped, so the failure becomes more visible to the user, not less. Only the write sits inside the try. The read happens in the catch block, and I leave it unguarded, since a property that cannot even be read points to a different kind of trouble.

For display I use a label in the row below the button, hidden until there is something to report. A modal dialog would demand a dismissal and then take the explanation away just when the user goes back to the text. The label is a local of MainLayout captured by the click lambda, next to the button it belongs to, so every layout built gets its own and no control is shared between two layouts. Its text and visibility are both set on every click, which means a successful retry clears an old complaint. Two failing prompts give two lines, in form order.

The pending strings are never touched by the apply path, so a rejected style stays in its buffer and a second press tries it again. I record that in the comment on those fields and correct the header's "at once" claim. The using directives need System for Exception, Func and Action, and System.Collections.Generic for the list. The panel that adds this control calls the parameterless constructor, and that keeps working with no change on its side.

A test should pin down that a throwing style leaves the scene and negative prompts written, that nothing escapes the click, and that the label shows the style message. A second case should attach a listener that throws after the scene is stored and expect the "is set" wording. A third should press again once the cause is gone and expect the label to be hidden, and a plain successful press should never show it. How a test makes the setter itself refuse a text depends on PromptManager, so that part has to be checked first; a throwing listener is probably the easier lever.

@@ -1,9 +1,12 @@
 /*
  * Edits the scene, style and negative prompts held by the shared PromptManager through a buffered
  * form. Each text area writes only to a private string, and the manager changes only when Apply
- * Changes is pressed, which copies all three strings at once. Change events from the manager only
- * reassign the DataContext.
+ * Changes is pressed, which copies the three strings one after another. A prompt that fails does
+ * not hold back the others, and the failure is described under the button. Change events from the
+ * manager only reassign the DataContext.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Rhino;
 using Eto.Forms;
@@ -20,8 +23,8 @@
 
         /// <summary>
         /// Pending text for each prompt. It can differ from the manager while the user types and
-        /// goes back only through the apply button. The empty starting values are replaced in the
-        /// constructor.
+        /// goes back only through the apply button. Text that fails to apply stays here, so the next
+        /// click tries it again. The empty starting values are replaced in the constructor.
         /// </summary>
         private string _tempScenePrompt = "";
         private string _tempStylePrompt = "";
@@ -62,13 +65,17 @@
             };
 
             var applyButton = new Button { Text = "Apply Changes" };
+            // Hidden until a click has a failure to report.
+            var applyErrorLabel = new Label { TextColor = Colors.Red, Visible = false };
+
             // All three prompts are written on every click, including any the user left unchanged.
-            // An emptied text area writes an empty string.
+            // An emptied text area writes an empty string. The label is reset each time, so it
+            // only ever describes the latest click.
             applyButton.Click += (s, e) =>
             {
-                _promptManager.ScenePrompt = _tempScenePrompt;
-                _promptManager.StylePrompt = _tempStylePrompt;
-                _promptManager.NegativePrompt = _tempNegativePrompt;
+                var problems = ApplyPrompts();
+                applyErrorLabel.Text = string.Join("\n", problems);
+                applyErrorLabel.Visible = problems.Count > 0;
             };
 
             layout.AddRow(ScenePromptControl());
@@ -76,9 +83,46 @@
             layout.AddRow(NegativePromptControl());
             layout.AddRow(null);
             layout.AddRow(applyButton);
+            layout.AddRow(applyErrorLabel);
             layout.AddRow(null);
 
             return layout;
+        }
+
+        /// <summary>
+        /// Writes the three buffers to the manager, each on its own, so that a failure in one does
+        /// not skip those after it. Returns one message per failure in form order; the list is
+        /// empty when everything went through.
+        /// </summary>
+        private List<string> ApplyPrompts()
+        {
+            var problems = new List<string>();
+
+            ApplyPrompt("Scene", _tempScenePrompt,
+                () => _promptManager.ScenePrompt, text => _promptManager.ScenePrompt = text, problems);
+            ApplyPrompt("Style", _tempStylePrompt,
+                () => _promptManager.StylePrompt, text => _promptManager.StylePrompt = text, problems);
+            ApplyPrompt("Negative", _tempNegativePrompt,
+                () => _promptManager.NegativePrompt, text => _promptManager.NegativePrompt = text, problems);
+
+            return problems;
+        }
+
+        private static void ApplyPrompt(
+            string name, string text, Func<string> read, Action<string> write, List<string> problems)
+        {
+            try
+            {
+                write(text);
+            }
+            catch (Exception ex)
+            {
+                // The exception may come from a listener reacting to the change, after the manager
+                // has taken the text, so the manager is asked what it holds before reporting.
+                problems.Add(read() == text
+                    ? $"{name} prompt is set, but updating from it failed: {ex.Message}"
+                    : $"{name} prompt was not applied; your text is kept here: {ex.Message}");
+            }
         }
 
         private StackLayout ScenePromptControl()
